Nullable values can be turned into database parameters only for some types. A long, decimal, double or bool that may be missing has no such conversion, so each caller must write its own null check or squeeze the value through an unsuitable type. Such amounts, large numbers and flags should be convertible the same way as dates: a missing value becomes SQL NULL and a present one passes through unaltered. Existing calls must behave as before.

ToNullableDatabase is the step that takes a nullable value to something a database parameter or a DataRow column accepts: the DateTime? form tests for null first, and a present value goes out through value.Value. Callers rely on this when they fill rows; CCzynnoscPrzetwarzania, for instance, assigns ToNullableDatabase(TerminUsuniecia) straight into a column. The gap is in type coverage. A long?, decimal?, double? or bool? has no form that takes it, so the call does not compile and the null check has to be repeated at the call site.

The workaround that looks easiest is also the harmful one. Casting to int? makes a call compile, but a decimal? of 12.75 then arrives as 12, and a long? of 5000000000 in an unchecked context arrives as 705032704. With the new forms, 12.75 comes back as a boxed decimal 12.75 and 5000000000 as a boxed long with the same number. A decimal? that is null gives DBNull.Value, exactly what a null DateTime? gives.

I considered one generic method over any struct, which would be shorter. It would also accept enums, TimeSpan and any custom struct, and whether the database provider can store those would come out only at run time. Separate overloads keep the set of accepted types explicit and match the way the DateTime? form is written. I also leave rounding out of the decimal and double forms: the scale belongs to the column or parameter, and a conversion that quietly changed an amount would be a surprise.

Adding numeric overloads next to an int? one needs care, because a nullable int converts implicitly to long?, decimal? and double?. Overload resolution still prefers int? for an int? or plain int argument, since the conversion runs from int? to the wider types and not back, so such a call keeps returning a boxed int. A long? argument likewise picks long? over decimal? and double?. I put a short comment about the int? case on the long? form, because that is where a reader would wonder. A bool has no implicit conversion to any number, so its form competes with none of these.

For bool?, the point to hold on to is that false is a present value: it must come out as a boxed false and not as DBNull.Value. The same goes for zero in the three numeric forms. A test should pin down null giving DBNull.Value for each of the four types, 0 and false surviving as values, 5000000000 and 12.75 coming back with their type and value intact, and an int? argument still yielding a boxed int. Call sites that do their own null check can move over whenever they are next touched; nothing forces them to.

@@ -437,6 +437,38 @@
             return value.Value;
         }
 
+        public static object ToNullableDatabase(this long? value)
+        {
+            // An int? argument still binds to its own overload, so it is not widened to long here.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value.Value;
+        }
+
+        public static object ToNullableDatabase(this decimal? value)
+        {
+            // The value is passed on unrounded; the scale is left to the column or parameter.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value.Value;
+        }
+
+        public static object ToNullableDatabase(this double? value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value.Value;
+        }
+
         public static object ToNullableDatabase(this DateTime? value)
         {
             if (value == null)
@@ -449,6 +481,17 @@
 
         public static object ToNullableDatabase(this Guid? value)
         {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value.Value;
+        }
+
+        public static object ToNullableDatabase(this bool? value)
+        {
+            // Only a missing flag becomes SQL NULL; false is a value and stays a boxed false.
             if (value == null)
             {
                 return DBNull.Value;
